The Fenteren browse form spells out its 24 fields twice: once as a run of registration calls in the constructor, and once as a comma-separated string in InitDatabase. Only a comment says that the two must have the same order. Because some names differ between the two places, such as MarzaH and MarżaH, a field that is missed or misplaced in one of them is easy to overlook, and the compiler cannot notice it. Declare each field once, so that registration and selection cannot drift apart. The selected columns, their order and the registration order must stay exactly as they are.

The form describes the same set of fields in two separate places. The constructor makes 24 calls on tableFenteren, from RegisterFenviVo to RegisterHSCN, each taking reflect. InitDatabase then passes SetFields one long string that starts with FenviVo and ends with [HS/CN]. A comment above the registrations says they follow the same order as that string, and this comment is the only thing that connects the two lists.

That is a weak connection. If someone adds a column to the string and forgets the matching Register call, the code still compiles, and the same is true the other way round. A mistake in the order is just as silent. I have not checked how FieldStack uses the order of registration, but the existing comment treats it as a rule, so I treat it as one too.

Comparing the lists by eye is harder than it sounds, because the names are not always the same. The string has MarżaH and MarżaD with a Polish letter, while the methods are RegisterMarzaH and RegisterMarzaD. The last column is [HS/CN], in brackets and with a slash, while its method is RegisterHSCN. A text search for the column name therefore misses the registration for exactly these three fields.

A concrete slip shows the problem. Suppose a maintainer wants SyGrup ahead of WyrCen and changes only the string. The present code then selects FenviVo,SyGrup,WyrCen at the front but still registers FenviVo, WyrCen, SyGrup. With one declaration per field, moving the SyGrup entry up one position changes both results together, and there is no second list left to forget.

So I want one ordered list in which each entry holds the column name and the call that registers it. I put it in a private nested class, FenterenField, with a static array of 24 entries. RegisterAll walks the array and runs each entry's registration, and SelectList joins the column names with commas. The constructor uses the first and InitDatabase uses the second.

Deriving the column name from the method name, for instance through reflection over methods that start with Register, would need less text. It fails on the names that differ, since MarzaH does not yield MarżaH and HSCN does not yield [HS/CN]. It would also leave the order to whatever reflection returns. Writing the pair explicitly costs one line per field and keeps every name searchable and every method call checked by the compiler.

Another possibility is to keep both lists and compare them when the form starts. That only reports a mismatch at run time, and it would still need a mapping between the differing names. Once such a mapping exists, it is already the single list I want, so the comparison has nothing left to do.

Each registration is a lambda that takes the table and the stack as parameters. This matters because tableFenteren is an instance field and every form has its own. The array is static and shared by all forms, so it must not capture any particular buffer. With the table passed in, two forms that are open at once register their own buffers and share nothing but the immutable description of the fields.

I keep the array inside the nested class and not as a field of the form. FieldStack receives the form itself in its constructor and probably inspects it, and the parent field carries a ParentProgram attribute that something in the runtime presumably looks for. A private nested type adds no data field to the form, so whatever looks at the form's fields finds the same ones as before.

In the constructor, the new FieldStack goes into a local variable first and is then assigned to reflect. The lambdas are typed for FieldStack, and the local has exactly that type even if reflect is declared more generally in a base class. The assignment to reflect still happens before the first registration, as it does now. InitializeComponent still runs before all of this, and parentTask is still set afterwards.

The string handed to SetFields must come out character for character the same. Joining 24 names with a plain comma gives 23 commas and no spaces, which is how the literal is written. The first three entries give FenviVo,WyrCen,SyGrup and the last three give TarCel,CPA,[HS/CN]. The brackets belong to the column name in the entry, so the join needs no special case for them, and MarżaH and MarżaD keep their spelling.

One list stays outside this. ReadRecord hands the buffer to Browse_FenterenTable.Read, which cannot use a type that is private to the form, so it has to name its fields itself. I do not try to merge that here, because it would mean changing the table control too. The comment in ReadRecord currently repeats the number 24, which would become one more thing to maintain, so I reword it to say that a new field has to be added to Read as well. The class summary says the same to anyone who starts reading at the top.

Callers should notice nothing. The main form obtains the browse through Browse_Fenteren.Provide(this) and keeps it in TaskBrowse_Fenteren, and neither that method nor the constructor's signature is affected. The new type is private, so nobody can come to depend on it. The join runs once per InitDatabase call over 24 short strings, which is negligible next to fetching the data, so I do not store its result.

A test should pin two things. The first is the complete select list, compared with the present literal as one string, since that catches a lost accent, a missing bracket or a swapped pair at once. The second is that the registrations reach the FieldStack in the order FenviVo, WyrCen, SyGrup and so on to HSCN, 24 in all. What no test of the list alone can show is an entry that pairs a name with the wrong method, such as MarżaH with RegisterMarzaD, so I would check the two results against each other position by position.

@@ -10,6 +10,10 @@
 
 namespace EMat.iBrows_180_250
 {
+    /// <summary>
+    /// Browse form over TableFenteren. To add or drop a field, change the list in FenterenField
+    /// and then the fields that Browse_FenterenTable.Read copies into the record buffer.
+    /// </summary>
     public class Browse_Fenteren : BrowseTask
     {
         /// <summary>
@@ -20,7 +24,8 @@
         public iBrows_180_250 parent;
         /// <summary>
         /// The form's own record buffer, separate from the one the table control keeps. IsDirty,
-        /// Update, Insert and Delete below all act on this one.
+        /// Update, Insert and Delete below all act on this one. The fields registered on it and
+        /// selected for it are the ones that FenterenField lists.
         /// </summary>
         public LannoDex.TableFenteren tableFenteren = new LannoDex.TableFenteren();
         /// <summary>
@@ -29,6 +34,74 @@
         /// </summary>
         public DataEngine DataSourcetableFenteren;
         private Browse_FenterenTable TableBrowse_Fenteren;
+
+        /// <summary>
+        /// One field of the form: its column name together with the call that registers it on a
+        /// FieldStack. The two names are not always spelled alike (MarżaH and RegisterMarzaH,
+        /// [HS/CN] and RegisterHSCN), so each entry states both.
+        /// </summary>
+        private sealed class FenterenField
+        {
+            /// <summary>
+            /// The only list of the form's fields. Its order is both the order of registration and
+            /// the order of the columns passed to SetFields. The array is shared by all forms, so
+            /// the entries take the table as an argument and never hold on to one.
+            /// </summary>
+            private static readonly FenterenField[] all =
+            {
+                new FenterenField("FenviVo", (table, stack) => table.RegisterFenviVo(stack)),
+                new FenterenField("WyrCen", (table, stack) => table.RegisterWyrCen(stack)),
+                new FenterenField("SyGrup", (table, stack) => table.RegisterSyGrup(stack)),
+                new FenterenField("SyKth", (table, stack) => table.RegisterSyKth(stack)),
+                new FenterenField("NaMat", (table, stack) => table.RegisterNaMat(stack)),
+                new FenterenField("Opis", (table, stack) => table.RegisterOpis(stack)),
+                new FenterenField("Typ", (table, stack) => table.RegisterTyp(stack)),
+                new FenterenField("RoAs", (table, stack) => table.RegisterRoAs(stack)),
+                new FenterenField("Katal", (table, stack) => table.RegisterKatal(stack)),
+                new FenterenField("Jemi1", (table, stack) => table.RegisterJemi1(stack)),
+                new FenterenField("Jemi2", (table, stack) => table.RegisterJemi2(stack)),
+                new FenterenField("Jemi3", (table, stack) => table.RegisterJemi3(stack)),
+                new FenterenField("JeMiW", (table, stack) => table.RegisterJeMiW(stack)),
+                new FenterenField("Przel2", (table, stack) => table.RegisterPrzel2(stack)),
+                new FenterenField("Przel3", (table, stack) => table.RegisterPrzel3(stack)),
+                new FenterenField("CenaEw", (table, stack) => table.RegisterCenaEw(stack)),
+                new FenterenField("CenaUm1", (table, stack) => table.RegisterCenaUm1(stack)),
+                new FenterenField("CenaUm2", (table, stack) => table.RegisterCenaUm2(stack)),
+                new FenterenField("MarżaH", (table, stack) => table.RegisterMarzaH(stack)),
+                new FenterenField("MarżaD", (table, stack) => table.RegisterMarzaD(stack)),
+                new FenterenField("StoVAT", (table, stack) => table.RegisterStoVAT(stack)),
+                new FenterenField("TarCel", (table, stack) => table.RegisterTarCel(stack)),
+                new FenterenField("CPA", (table, stack) => table.RegisterCPA(stack)),
+                new FenterenField("[HS/CN]", (table, stack) => table.RegisterHSCN(stack))
+            };
+
+            private readonly string column;
+            private readonly System.Action<LannoDex.TableFenteren, FieldStack> register;
+
+            private FenterenField(string column, System.Action<LannoDex.TableFenteren, FieldStack> register)
+            {
+                this.column = column;
+                this.register = register;
+            }
+
+            /// <summary>
+            /// Registers every field of the given table on the given stack, in list order.
+            /// </summary>
+            public static void RegisterAll(LannoDex.TableFenteren table, FieldStack stack)
+            {
+                foreach (FenterenField field in all)
+                    field.register(table, stack);
+            }
+
+            /// <summary>
+            /// The column names in list order, separated by commas without spaces, as SetFields
+            /// takes them.
+            /// </summary>
+            public static string SelectList()
+            {
+                return string.Join(",", System.Array.ConvertAll(all, field => field.column));
+            }
+        }
 
         public Browse_Fenteren(iBrows_180_250 parentControl)
         {
@@ -36,33 +109,11 @@
             // InitializeComponent must run first because it creates TableBrowse_Fenteren, which
             // the last line of this constructor dereferences.
             InitializeComponent();
-            // The 24 fields are registered on the new FieldStack in the same order as the field
-            // list that InitDatabase passes to SetFields.
-            reflect = new FieldStack(this, false);
-            tableFenteren.RegisterFenviVo(reflect);
-            tableFenteren.RegisterWyrCen(reflect);
-            tableFenteren.RegisterSyGrup(reflect);
-            tableFenteren.RegisterSyKth(reflect);
-            tableFenteren.RegisterNaMat(reflect);
-            tableFenteren.RegisterOpis(reflect);
-            tableFenteren.RegisterTyp(reflect);
-            tableFenteren.RegisterRoAs(reflect);
-            tableFenteren.RegisterKatal(reflect);
-            tableFenteren.RegisterJemi1(reflect);
-            tableFenteren.RegisterJemi2(reflect);
-            tableFenteren.RegisterJemi3(reflect);
-            tableFenteren.RegisterJeMiW(reflect);
-            tableFenteren.RegisterPrzel2(reflect);
-            tableFenteren.RegisterPrzel3(reflect);
-            tableFenteren.RegisterCenaEw(reflect);
-            tableFenteren.RegisterCenaUm1(reflect);
-            tableFenteren.RegisterCenaUm2(reflect);
-            tableFenteren.RegisterMarzaH(reflect);
-            tableFenteren.RegisterMarzaD(reflect);
-            tableFenteren.RegisterStoVAT(reflect);
-            tableFenteren.RegisterTarCel(reflect);
-            tableFenteren.RegisterCPA(reflect);
-            tableFenteren.RegisterHSCN(reflect);
+            // FenterenField supplies both this registration and the field list that InitDatabase
+            // passes to SetFields, so the two always have the same fields in the same order.
+            FieldStack stack = new FieldStack(this, false);
+            reflect = stack;
+            FenterenField.RegisterAll(tableFenteren, stack);
             // Gives the table control its form, which each row then reaches through
             // Table.parentTask.
             TableBrowse_Fenteren.parentTask = this;
@@ -89,7 +140,7 @@
         protected override void InitDatabase()
         {
             executionControl.RestoreCurrentMode();
-            tableFenteren.SetFields("FenviVo,WyrCen,SyGrup,SyKth,NaMat,Opis,Typ,RoAs,Katal,Jemi1,Jemi2,Jemi3,JeMiW,Przel2,Przel3,CenaEw,CenaUm1,CenaUm2,MarżaH,MarżaD,StoVAT,TarCel,CPA,[HS/CN]");
+            tableFenteren.SetFields(FenterenField.SelectList());
             tableFenteren.CreateTable();
             tableFenteren.SetWhereFilter("");
             // A custom sort set on executionControl takes precedence; otherwise the table's first
@@ -109,7 +160,8 @@
         protected override void ReadRecord(DataRowView cr)
         {
             // Shares Browse_FenterenTable.Read with the table control, so both buffers take the
-            // identity and the same 24 fields from a row.
+            // identity and the same fields from a row. Read names those fields itself, so a field
+            // added to FenterenField has to be added there as well.
             Browse_FenterenTable.Read(tableFenteren, cr);
         }
 
